When a chat mute runs out on its own, the user becomes unmuted but the name of the master who imposed the mute stays recorded. An explicit unmute clears that name. The two ways a mute can end should leave the same state behind, so that anything reading the master name after expiry does not treat a lapsed mute as still attributed.

A mute is a flag, m_isMute, paired with a deadline, and a muteByMaster string that callers fill in with the muting master's nickname right after SetMute. There are two ways a mute ends. ResetMute clears the flag and sets muteByMaster to string.Empty. The other is lazy: the isMute getter notices that m_isMute is set while deadline.IsExpired() is true and clears m_isMute. That lazy path touches only the flag, so after a natural expiry muteByMaster still holds the old nickname. The object then reports "not muted, muted by GM", a combination that ResetMute never produces.

Example: SetMute gets a deadline 5000 ms ahead and muteByMaster is set to "GM". Six seconds later something reads isMute. Today it returns false and muteByMaster is still "GM". After the change it returns false and muteByMaster is "". If isMute is read before the deadline, both versions return true and keep "GM". A caller that shows or checks the muting master after expiry, or decides from a non-empty name whether a mute is on record, gets the wrong answer today. Later reads of isMute do nothing, because m_isMute is already false.

I want both endings to share one piece of code. That code goes in a small private ClearMuteState that sets m_isMute to false and clears muteByMaster. ResetMute calls it, and so does the expiry branch in the isMute getter. I could copy the muteByMaster line into the getter instead, but the two paths are meant to be the same operation, and one shared method keeps them from drifting apart again. I am not changing muteByMaster into a computed property that hides the name whenever the mute is off. Callers assign it freely and probably in varying order relative to SetMute, and a getter with hidden logic would change what every assignment means. The existing note in ResetMute, that deadline and muteMessage keep their last values, still holds, so I move it next to the helper. The Japanese marker comment in the getter stays where it is.

Edge cases: the cleanup still runs only when isMute is read, so nothing changes until someone checks, and the header comment already describes that laziness. If SetMute is given a deadline that has already passed, m_isMute starts false. A name assigned afterwards is then not cleared by the getter, because the branch requires m_isMute to be true. That case is unchanged. The loud state has no master name, so isLoud and ResetLoud stay as they are. The file header describes what the getters clear, so it needs a sentence saying that a lapsed mute also clears the master name.

A test should set a short mute, assign muteByMaster, wait past the deadline, and read isMute. It should assert false and an empty muteByMaster. A second check should confirm that a read before the deadline returns true and leaves the name alone. A third should confirm that ResetMute still clears both the flag and the name.

@@ -2,7 +2,8 @@
  * Tracks a user's chat mute and a separate loud state, each as a flag paired with an ExpiredTime.
  * The setters set the flag from whether the deadline is still pending. The isMute and isLoud
  * getters clear the flag only when they are read after the deadline has passed, so nothing changes
- * until someone checks.
+ * until someone checks. When a mute lapses this way, the master name is cleared along with the
+ * flag, exactly as an explicit ResetMute does.
  */
 using Bralefen.Types;
 using Solrotix;
@@ -37,6 +38,11 @@
         public ThemeChat unmuteMessage { get { return ThemeChat.CreateSystemMessage(ChatType.ANNOUNCE, "禁言期限已到，解除禁言。", ThemeId.INVALID); } }
         internal void ResetMute()
         {
+            ClearMuteState();
+        }
+
+        private void ClearMuteState()
+        {
             // Only the flag and the master name are cleared; deadline and muteMessage keep their
             // last values.
             m_isMute = false;
@@ -50,7 +56,9 @@
                 if (m_isMute && deadline.IsExpired())
                 {
                     //ここで初めて解除処理する
-                    m_isMute = false;
+                    // A lapsed mute ends the same way as ResetMute, so the master name does not
+                    // outlive the mute.
+                    ClearMuteState();
                 }
                 return m_isMute;
             }
